A profile holds a person's name and postal address only as separate raw fields. Any screen or letter that shows them has to join the pieces itself and cope with missing ones, which invites doubled spaces, stray commas and empty lines. The profile should offer the full name, the city/state/zip line and the complete postal address ready for display, the address with or without the name. Blank pieces are skipped and surrounding spaces trimmed. With no address fields filled in, there is no address, even if a name exists. The JSON exchanged with the login service must not change.

The class is a transport record. Its summary says that each property is serialized under the JSON name in its attribute, and the members around Suffix, Zip and ConfirmPassword are plain auto-properties with a JsonProperty attribute. That is right for the wire, but it leaves the record with nothing to say about how its pieces read together. Whoever wants a name or an address on a page starts from separate strings, any of which may be null.

The need comes from that nullability. The parameterless constructor's comment states that every property starts null and gets filled afterwards, so a profile with no Prefix or Suffix is a normal case. Take FirstName "Jane" and LastName "Doe" with the other two null. Today the class gives only those four values, and a caller who joins them with spaces gets " Jane Doe " with a space at each end. With the new FullName the same profile gives "Jane Doe".

The address has the same trouble with more punctuation. City, State and Zip conventionally read as "Springfield, PA 19064", where the comma belongs between city and state and a space comes before the zip. A fixed format string gives ", PA 19064" when the city is missing and "Springfield,  19064" when the state is missing. These rules are small, but each caller probably gets them slightly differently, so they are better stated once beside the fields they concern.

I want three things: FullName, CityStateZip, and a method that returns the lines of a postal address. The first two are short values that behave like the fields next to them, so get-only properties suit them. The third takes a choice, whether the name goes on top, and builds a fresh list each time. That makes it a method, GetMailingAddressLines, with includeName defaulting to true because an envelope is the ordinary use.

The main risk is the wire format. Json.NET writes public readable properties by default, so two new ones would appear in every outgoing profile as extra names the login service has never been sent. JsonIgnore on both keeps them out in each direction, and the attribute comes from the Newtonsoft.Json namespace the file already imports. The method needs nothing, since methods are not serialized.

I could make all three methods and avoid the attribute entirely. I prefer properties for the two strings because they can be read and bound like LastName or City. The price is that the class summary no longer holds as written, since it says each property is serialized. I extend it to name the exception, so that the next person to add a composed property knows to mark it.

For CityStateZip I nest two joins. City and State are joined with ", ", and that result is joined to Zip with a space. With City "Springfield", State "PA" and Zip "19064" the inner join gives "Springfield, PA" and the outer one "Springfield, PA 19064". Without a state the inner join gives just "Springfield", so the result is "Springfield 19064". Without a city it is "PA 19064". The comma shows up only when there is something on both sides of it, and no branch has to say so.

The nesting works because the joining helper returns null, not an empty string, when nothing is present, and the outer call then skips that null like any other missing piece. Returning null also fits the record's own convention that an unset value is null. It lets me keep the constructor comment's claim that every property starts null, and I extend the comment to say that the composed pair follows it until their source fields are filled.

Blank means null, empty or only whitespace, which string.IsNullOrWhiteSpace covers. Data typed into forms often carries trailing spaces, so each kept piece is trimmed as well: "Springfield " still gives "Springfield, PA". Trimming happens only in the composed output. The stored fields are never written, so whatever was received is what gets sent back. I do not collapse spaces inside a piece, since that would be rewriting someone's data.

For the address lines I filter Address1, Address2 and CityStateZip first and put the name on top afterwards. The order of work matters: if no address piece survives, the list stays empty even when the name is known. A lone name printed where an address belongs looks like a rendering fault, and an empty list gives the caller one simple test for having no address. I do not judge whether an address is complete; a profile with only Address1 yields the name and that line.

Suppose Prefix and Suffix are null, the name is Jane Doe, Address1 is "12 Elm St", Address2 is "" and the city line is the one above. The default call returns three entries: "Jane Doe", "12 Elm St" and "Springfield, PA 19064". With includeName false the first is gone. If the address fields are all null, both calls return an empty list. Today each of these results needs its own checks in the calling code.

I return lines instead of one finished string because the separator depends on where the text goes: a line break in a letter, a break element on a page, a comma in a table cell. string.Join on the result covers each of those. Returning a new list per call means a caller may add a country line without disturbing anyone else. IList needs the System.Collections.Generic import, the only new one.

Existing use stays safe. Other code fetches profiles through GetUserProfile and its async extension, and builds them through the constructor with arguments, and no constructor signature or existing property changes. The one thing still to be checked is whether anything walks the properties of this type by reflection, for example to copy them between objects; such code would meet two get-only properties and should skip them.

Tests should pin the output for a full profile, then for each of city, state and zip missing in turn, since that is where the punctuation can go wrong. They should cover a whitespace-only Address2, a name with no address, and includeName set to false. One more should serialize a filled profile and assert that neither FullName nor CityStateZip occurs as a name in the JSON, because losing a JsonIgnore later would otherwise go unnoticed.

@@ -1,18 +1,21 @@
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 namespace WelvoTro.WebAPI.Client.Models
 {
     /// <summary>
     /// Profile record exchanged with the login service; each property is serialized under the JSON
     /// name given in its attribute, so renaming a property does not change the wire format but
-    /// changing an attribute name does.
+    /// changing an attribute name does. The properties marked JsonIgnore are the exception: they are
+    /// composed from the serialized ones for display and are never sent or read.
     /// </summary>
     public class UserProfileInfo
     {
         /// <summary>
         /// Parameterless constructor lets the JSON deserializer create the object and fill
-        /// properties afterwards; every property starts null.
+        /// properties afterwards; every property starts null. The composed FullName and CityStateZip
+        /// stay null until one of the properties they are built from is filled.
         /// </summary>
         public UserProfileInfo()
         {
@@ -124,6 +127,19 @@
         public string Suffix { get; set; }
 
         /// <summary>
+        /// Gets Prefix, FirstName, LastName and Suffix joined by single spaces, skipping those that
+        /// are blank. Null when all four are blank. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                return JoinPresent(" ", Prefix, FirstName, LastName, Suffix);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Address1 value.
         /// </summary>
         [JsonProperty(PropertyName = "Address1")]
@@ -154,6 +170,21 @@
         public string Zip { get; set; }
 
         /// <summary>
+        /// Gets the last line of a postal address in the form "City, State Zip", skipping the parts
+        /// that are blank. Null when all three are blank. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string CityStateZip
+        {
+            get
+            {
+                // The comma belongs between city and state only, so those two are joined first and
+                // a missing one takes the comma with it.
+                return JoinPresent(" ", JoinPresent(", ", City, State), Zip);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Phone value.
         /// </summary>
         [JsonProperty(PropertyName = "Phone")]
@@ -230,5 +261,56 @@
         /// </summary>
         [JsonProperty(PropertyName = "ConfirmPassword")]
         public string ConfirmPassword { get; set; }
+
+        /// <summary>
+        /// Builds the postal address as separate lines in envelope order: FullName, Address1,
+        /// Address2, CityStateZip. Blank lines are left out.
+        /// </summary>
+        /// <param name="includeName">
+        /// Pass false to leave FullName off, for example where the name is already shown.
+        /// </param>
+        /// <returns>
+        /// A new list on each call. It is empty when no address property is filled, even if the
+        /// name is known.
+        /// </returns>
+        public IList<string> GetMailingAddressLines(bool includeName = true)
+        {
+            List<string> lines = PresentParts(Address1, Address2, CityStateZip);
+            string name = includeName ? FullName : null;
+
+            // A name alone is not an address, so it is only put on top of lines that exist.
+            if (name != null && lines.Count > 0)
+            {
+                lines.Insert(0, name);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, or returns null when there are none.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = PresentParts(parts);
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Returns the parts that are not null, empty or whitespace, trimmed and in the given order.
+        /// </summary>
+        private static List<string> PresentParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return present;
+        }
     }
 }
